Each custom text field is exposed as three unrelated properties (its text, a Use flag and a ShowOnInvoice flag), repeated three times under numbered names. Code that handles the fields generically, such as a settings form or invoice printing, has to branch on the field number to reach the right property, and may check the two flags inconsistently. The settings contract should offer access to a custom text field by its number, plus a single answer to "which fields appear on the invoice". The existing named properties, Save and SetDefault must keep working exactly as they do now.

The interface is a flat bag of get/set properties followed by two methods, SetDefault and Save. The custom field group is the most repetitive part. There are three text fields, CustomTextField1 to CustomTextField3, each with a matching UseCustomTextFieldN and ShowOnInvoiceCustomTextFieldN flag. There is also one date field that follows the same three-member pattern. The summary comment above the group says exactly that. There is nothing that treats the text fields as a set.

That makes every consumer that loops over the fields write a switch or a chain of conditions on the number. A settings screen with three identical rows needs this, and so does a print routine that decides which custom lines go on an invoice. Each such place picks the property by hand, so it is easy to read CustomTextField2 together with UseCustomTextField3, or to check ShowOnInvoice while forgetting Use. The contract should own the mapping from number to property once.

I considered replacing the twelve members with an array or dictionary property. I am rejecting that. The named properties are almost certainly what the implementation persists, and saved settings depend on that format. Callers also read them by name, so they must stay untouched. Default interface members would spare the implementer, but they depend on a language version I would rather not assume. Static helpers outside the interface would need a new type. Putting plain members on the contract lets the implementing class decide how to route them, and lets test doubles stub them directly.

The contract therefore gains a read-only CustomTextFieldCount. Its documentation fixes the numbering: 1 to the count, mapping to CustomTextField1, 2 and 3 in order, with the date field outside the numbering. There are getter and setter pairs for the text, the Use flag and the ShowOnInvoice flag, all keyed by field number. Their documentation states that each getter returns the same value as the matching property and each setter assigns it. It also states that nothing is persisted until Save, and that an out-of-range number throws ArgumentOutOfRangeException. Finally there is GetCustomTextFieldsOnInvoice, which returns an IEnumerable<int> and needs a using for System.Collections.Generic.

The date field stays out of the numbering on purpose. It is documented as a date stored as a string, and mixing it into a text-field index would make "field 4" mean something different in kind. If a fourth text field is ever added, only the count and the mapping change.

Two examples show the difference. Take a caller that wants the text of field 2. Today it needs a branch that ends up reading CustomTextField2. Under the new members, GetCustomTextField(2) returns that same string, and SetCustomTextField(2, "PO number") leaves CustomTextField2 equal to "PO number". Now take UseCustomTextField1 = true and ShowOnInvoiceCustomTextField1 = true, UseCustomTextField2 = false and ShowOnInvoiceCustomTextField2 = true, and UseCustomTextField3 = true and ShowOnInvoiceCustomTextField3 = true. Today every printing caller combines six flags itself. GetCustomTextFieldsOnInvoice yields 1 and 3. Field 2 is left out because it is not in use, even though its ShowOnInvoice flag is set.

Several edge cases have to be pinned in the documentation so implementations agree. Field numbers 0, 4 and negative values throw rather than returning null or false silently. The result of GetCustomTextFieldsOnInvoice is in ascending order. When nothing qualifies, it is an empty sequence, not null. The comment before SetDefault currently claims those two are the only methods, which stops being true. I reword it to say they are the only methods that reset or persist state. I also extend the file header and the custom field summary so they mention numbered access and that it works on the very same properties.

The implementing class, probably a single settings class in this project, has to implement the new members. Test doubles of the interface also need updating, and that has to be checked across the solution. Existing callers of the interface compile and behave as before, because no member is renamed, removed or changed in type. SetDefault and Save keep their signatures and meaning, and the stored values are the same properties as before.

Tests for the implementation should cover several things. For each n from 1 to CustomTextFieldCount, the getters and the named properties must agree in both directions. Numbers 0 and CustomTextFieldCount + 1 must throw ArgumentOutOfRangeException. The flag combination above must yield exactly 1 and 3 in that order. When no field is in use, the result must be empty. A numbered setter followed by Save and a reload must give the same named property values as assigning the property directly.

@@ -3,7 +3,10 @@
  * document printing and text direction, which contact groups and document types are shown, stock
  * control, and up to three custom text fields plus one custom date field. Callers read and assign
  * the properties, then call Save to persist them, or call SetDefault to reset them.
+ * The custom text fields can also be reached by their field number, so code that loops over them
+ * (settings forms, invoice printing) does not need to pick the matching property by hand.
  */
+using System.Collections.Generic;
 using DrabeNia.Configuration.Infrastructure;
 
 namespace DrabeNia.Configuration.Abstract
@@ -52,7 +55,9 @@
         bool CostPriceUpdated { get; set; }
         /// <summary>
         /// Each custom field has three members: its text (the date field is also stored as a
-        /// string), a Use flag and a ShowOnInvoice flag.
+        /// string), a Use flag and a ShowOnInvoice flag. The three text fields can also be read
+        /// and written by field number through the methods declared below this group; those
+        /// methods work on exactly these properties, so both ways of access always agree.
         /// </summary>
         string CustomTextField1 { get; set; }
         string CustomTextField2 { get; set; }
@@ -66,11 +71,39 @@
         bool ShowOnInvoiceCustomTextField2 { get; set; }
         bool ShowOnInvoiceCustomTextField3 { get; set; }
         bool ShowOnInvoiceCustomDateField { get; set; }
+
+        /// <summary>
+        /// Number of custom text fields, currently 3. Field numbers run from 1 to this value and
+        /// map to CustomTextField1, CustomTextField2 and CustomTextField3 in that order. The custom
+        /// date field is not part of this numbering.
+        /// </summary>
+        int CustomTextFieldCount { get; }
+
+        /// <summary>
+        /// Numbered access to the text, Use flag and ShowOnInvoice flag of a custom text field.
+        /// Each getter returns the same value as the matching property, and each setter assigns
+        /// that property. A field number outside 1 to CustomTextFieldCount throws
+        /// ArgumentOutOfRangeException. Nothing is persisted until Save is called.
+        /// </summary>
+        string GetCustomTextField(int fieldNumber);
+        void SetCustomTextField(int fieldNumber, string value);
+        bool GetUseCustomTextField(int fieldNumber);
+        void SetUseCustomTextField(int fieldNumber, bool value);
+        bool GetShowOnInvoiceCustomTextField(int fieldNumber);
+        void SetShowOnInvoiceCustomTextField(int fieldNumber, bool value);
+
+        /// <summary>
+        /// Returns, in ascending order, the numbers of the custom text fields whose Use flag and
+        /// ShowOnInvoice flag are both true. A field that is shown on invoices but not in use is
+        /// left out. Returns an empty sequence when no field qualifies.
+        /// </summary>
+        IEnumerable<int> GetCustomTextFieldsOnInvoice();
         string EmailSender { get; set; }
         string EmailSubject { get; set; }
 
         /// <summary>
-        /// SetDefault and Save are the only methods; everything else is plain get/set state.
+        /// SetDefault and Save are the only methods that reset or persist state; everything else
+        /// is plain get/set state or numbered access to the custom text fields above.
         /// </summary>
         void SetDefault();
         void Save();
